GLDControl tracks one fact, that Startup has run, in two separate private flags. Each has its own small startup method, and the two sit in different regions of the class. Both go true in the same call and neither is ever reset, so a reader has to compare distant places to learn that they cannot disagree, and a later change could update only one. Please simplify this so the started state is held once and the startup sequence reads in one place. Behaviour must stay the same: one timer loop, a leaderboard refresh on every Startup call, and no active time recorded before Startup.

Startup does three things today: it calls StartupActive, then StartupTimerLoop, then LeaderboardUnit.RefreshAILikes. The first only sets _isActiving to true. The second returns early if _timerIsRunning is true, and otherwise sets it and starts RunTimerLoop as a coroutine. So two booleans change from false to true within the same call, a few statements apart, with nothing between them that could fail or return. Neither one is ever set back to false.

That makes them two copies of one state. _isActiving is read by RecordActiveTime, _timerIsRunning by the loop guard, and both are really asking whether Startup has been called. Having two names suggests a difference, such as an active session without a timer, that the class cannot actually produce. The name _timerIsRunning is also slightly misleading: the comment in RunTimerLoop says Unity can stop the coroutine when the GameObject is deactivated, and the flag stays true when that happens. It records that the loop was started, not that it is running now.

I want a single field, _hasStarted, declared next to Startup and set there. Both small helpers then have nothing left to justify them. StartupActive is a one-line assignment, and StartupTimerLoop is a guard around one StartCoroutine call, so I put the guarded block straight into Startup. The whole sequence can then be read in one method, and the two regions keep only what they are about: recording the active time and running the timer. A neutral name suits both readers better than keeping either old one, and since the fields and helpers are private, no other class can depend on them in code.

The other repetition that tempts me is the set of unit properties, which all create their unit on first access. I leave those alone. Each needs its own constructor call with this control as the owner, so a shared generic helper would need a delegate per property and would save almost nothing. Other classes such as ContestResultView and DIYRequestSystem reach units through those properties, and it is better that this work does not touch them at all.

The one trap is the shape of the guard. The current early return lives inside StartupTimerLoop, so it skips only the loop and never the leaderboard refresh. If I moved it into Startup as a plain return, a second call would stop refreshing the AI likes. I therefore use a positive condition around the flag and the coroutine only, and leave RefreshAILikes after it, unconditional. I also reword the comment there to say that the refresh runs on every call, because that is now the thing a later reader could break.

Order matters a little too. The first tick runs immediately, inside StartCoroutine, so the flag should be true before that call, as both flags are now. I keep that by assigning _hasStarted first. The limitation with a deactivated GameObject also stays: if Unity stops the coroutine, a later Startup does not start it again, before or after this work. Restarting it would be a change in behaviour and belongs in a separate decision.

Take two Startup calls in a row. Today the first finds _timerIsRunning false, sets both flags, starts one loop and refreshes the likes; the second sets _isActiving to true again, returns early from StartupTimerLoop and refreshes the likes. With the single field, the first call finds _hasStarted false, sets it, starts one loop and refreshes; the second skips the block and refreshes. That is one loop and two refreshes both ways. Now take a pause with true before any Startup: today RecordActiveTime sees _isActiving false and returns, and with the new field it sees _hasStarted false and returns, so the time saved by an earlier session is kept.

A test should pin down exactly those cases: calling Startup twice yields one loop but two leaderboard refreshes, and pausing or quitting before Startup leaves the stored time alone while doing so afterwards gets past the guard. Since the timer loop is a coroutine, the first case probably needs a play-mode test with a real GameObject and the injected dependencies in place.

@@ -36,14 +36,22 @@
             base.RemoveListeners();
         }
 
+        // Set by the first Startup and never cleared: the session is active and its timer loop
+        // has been started.
+        private bool _hasStarted;
+
         public void Startup()
         {
-            StartupActive();
+            // Repeated Startup calls do not start a second loop.
+            if (!_hasStarted)
+            {
+                _hasStarted = true;
 
-            StartupTimerLoop();
-            
-            // This first access may create the leaderboard unit, which runs its one-time state
-            // setup through GLDStateModel.
+                StartCoroutine(RunTimerLoop());
+            }
+
+            // The leaderboard refresh runs on every call. The first access may create the
+            // leaderboard unit, which runs its one-time state setup through GLDStateModel.
             LeaderboardUnit.RefreshAILikes();
         }
         
@@ -93,13 +101,6 @@
 
         #region 记录最后活跃时间
 
-        private bool _isActiving;
-
-        private void StartupActive()
-        {
-            _isActiving = true;
-        }
-
         void OnApplicationQuit()
         {
             RecordActiveTime();
@@ -116,7 +117,7 @@
         private void RecordActiveTime()
         {
             // Before Startup, pausing or quitting keeps the time saved by an earlier session.
-            if (!_isActiving)
+            if (!_hasStarted)
             {
                 return;
             }
@@ -131,21 +132,6 @@
         [Inject]
         public GLDTimerTargetReachedSignal TimerTargetReachedSignal { get; set; }
         
-        private bool _timerIsRunning;
-
-        private void StartupTimerLoop()
-        {
-            // Repeated Startup calls do not start a second loop.
-            if (_timerIsRunning)
-            {
-                return;
-            }
-
-            _timerIsRunning = true;
-            
-            StartCoroutine(RunTimerLoop());
-        }
-
         private IEnumerator RunTimerLoop()
         {
             // The first tick runs immediately, then one runs each second of scaled time, until
